The test for deleting through the global accessor only checks that n2 has vanished from the in-memory landscape. Nothing shows that the deletion is saved, or that n2 stays gone after a reload. Both should be checked, so a deletion that is only in memory cannot pass.

Today `Delete_ThroughGlobalAccessorEndsAndRemovesLocalService` does three things. It reloads, runs `LandscapeGlobal.Instance.DeleteWorkspaceItemByServiceId("n2")` on a pool thread with a 5000 ms limit, and asserts that `L.GetServiceById("n2")` is null. That proves the call finishes and the merged landscape forgets n2. It says nothing about the user file. If the deletion only touched the in-memory lists, or left the service element in local.xml, the next reload would bring n2 back and the test would still pass. Other tests in this class already follow the pattern of save, read the file, then reload. This one stops short of it.

I want a small helper that reads the saved user file and says whether a Service element with a given uuid is present. It works on the file rather than the merged landscape, because the question is what a save wrote. The existing `Count` helper cannot answer that: it looks at `L.Services`, which also holds included and admin entries. The helper has to be an instance member, since the path lives in the `_local` field. I could inline an `XDocument.Load` query in the test, but a named helper keeps the assertions readable and can be reused by later save tests.

The extended test checks the following:
- n2 is in the file right after the first reload, which guards against the check passing only because the data never had n2.
- The workspace item for n2 is gone.
- After `L.Save()`, n2 is absent from the file.
- After another `Reload()`, `Count("n2")` is 0.

For n2, which the merged order shows as a local NWBC service: today the test ends once `GetServiceById("n2")` returns null, and the file is never examined. With the new checks, `InLocalFile("n2")` is true before the delete and false after the save, and `Count("n2")` gives 0 after the reload. A lookup for an item whose service is gone should return null, as it does for a deleted item id elsewhere. If n2 had no item at all, that assertion still holds.

The 5 second guard stays as it is, and the save happens only after it, so a hang still fails fast instead of blocking the run. No existing check is loosened.

@@ -111,6 +111,13 @@
         /// included or admin service merged twice.
         /// </summary>
         private static int Count(string id) => L.Services.Count(s => s.GUID == id);
+
+        /// <summary>
+        /// Tells whether the user's file on disk holds a Service element with this uuid; unlike
+        /// Count it shows what a save wrote, not what is merged in memory.
+        /// </summary>
+        private bool InLocalFile(string id) =>
+            XDocument.Load(_local).Descendants("Service").Any(s => (string)s.Attribute("uuid") == id);
 
         [Fact]
         public async Task Load_CreatesMissingLocalFileWithoutErrorBox_MergesGlobalIncludesAndMarksReadOnly()
@@ -548,11 +555,20 @@
         public async Task Delete_ThroughGlobalAccessorEndsAndRemovesLocalService()
         {
             await Reload();
+            // n2 is a local service, so it starts out in the user's file.
+            Assert.True(InLocalFile("n2"));
             // Runs on a pool thread with a 5 second limit, so a hang fails the test instead of
             // blocking the whole run.
             var done = Task.Run(() => LandscapeGlobal.Instance.DeleteWorkspaceItemByServiceId("n2"));
             Assert.True(done.Wait(5000));
             Assert.Null(L.GetServiceById("n2"));
+            Assert.Null(L.GetWorkspaceItemByServiceId("n2"));
+
+            // The deletion reaches the file on save, and a reload does not bring n2 back.
+            L.Save();
+            Assert.False(InLocalFile("n2"));
+            await Reload();
+            Assert.Equal(0, Count("n2"));
         }
     }
 }
